The timer can only run once. When the counter reaches the duration it fires the finished event and switches itself off. Anything that should happen at a steady interval, such as a spawn tick or a periodic check, has to restart the timer from its own finished listener. Nothing records how many times the timer has completed.

I want an inspector-visible option that keeps the timer running after it finishes and fires the event once per cycle. I also want a readable count of completed cycles, which starting or stopping the timer resets.

Timers that do not opt in must behave exactly as they do now.

Each frame, `Update` adds `DeltaTime` to `timer` and clamps the sum to the range 0 to `duration`. It then tests `timer == duration`. When that holds, it invokes `onFinishedEvent` and sets `enabled = false`. The comment there says this makes the event fire once until the component is enabled again. Run state is nothing more than `enabled`. `StartTimer` and `StopTimer` zero the counter, and `PauseTimer` and `ResumeTimer` only flip the flag.

So a repeating timer today needs a listener that calls `StartTimer`. That is awkward because `Update` disables the component straight after the invoke. If the listener calls `StartTimer`, it sets `timer = 0` and `enabled = true`, and then `Update` immediately sets `enabled = false`. The restart is silently undone. The repeat has to be scheduled some other way, which is exactly the kind of work a timer component should do for its users.

I'll add a serialized `loop` bool next to `useUnscaledTime`, so designers can tick it in the inspector the same way. It gets a public `Loop` property in the file's getter/setter style. The finish branch in `Update` then splits. Without `loop` it does exactly what it does now and disables the component. With `loop` it resets `timer` to 0 and leaves the component enabled, so the next frame begins a new cycle. The existing disable comment moves into the non-looping branch, where it stays true. The looping branch gets its own comment.

I'll also keep a private `completedCycles` count, exposed read-only as `CompletedCycles`. It increments every time the counter reaches the duration, looping or not, and it increments before the invoke so listeners see the new number. `StartTimer` and `StopTimer` already define the reset points for `timer`, so they zero the count as well. `PauseTimer` and `ResumeTimer` leave it alone, just as they leave the counter alone. Existing callers go through `Create`, `PauseTimer`, `ResumeTimer` and `StartTimer` without knowing about loops. Since `loop` defaults to false, none of that changes for them.

I considered carrying the overshoot into the next cycle instead of restarting at 0. The clamp has already thrown the overshoot away by the time the equality test runs. Keeping it would mean computing the unclamped sum separately and taking a modulo, and a zero duration would need guarding there. Restarting at 0 matches what `StartTimer` does, keeps `NormalizedTime` within 0 to 1, and needs no new arithmetic. The cost is up to one frame of drift per cycle, which a frame-stepped timer already has at every finish. I'm noting this in the comment so it is not mistaken for a bug.

Here is an example with `duration` 1, `timer` 0.98 and a delta of 0.05. Today the counter clamps to 1, the event fires and the component disables. With `loop` set, the event fires, `completedCycles` becomes 1, `timer` becomes 0 and the component stays enabled. The following frame with the same delta gives 0.05. With `loop` off, the only difference from today is that `CompletedCycles` reads 1.

There are edge cases. A zero duration with `loop` on reaches the duration on every frame, so the event fires every frame. That is consistent with the definition, but worth knowing. A listener that calls `StopTimer` or `PauseTimer` during the invoke sets `enabled = false`. In the looping branch nothing re-enables the component, so the timer does stop. After a `PauseTimer` the counter has been set to 0, so a later `ResumeTimer` begins a fresh cycle. A listener that calls `StartTimer` while looping simply restarts from 0 with the count cleared, and the timer keeps running.

Tests should check that a looping timer fires once per cycle and stays enabled. They should check that `CompletedCycles` counts both looping and one-shot finishes. They should check that `StartTimer` and `StopTimer` clear the count while `PauseTimer` and `ResumeTimer` keep it. Finally, a timer without `loop` should still disable after its single invoke.

@@ -13,7 +13,12 @@
 		[SerializeField]
 		private bool useUnscaledTime;
 
+		[SerializeField]
+		private bool loop;
+
 		private float timer;
+
+		private int completedCycles;
 
 		[MinValue(0)]
 		[SerializeField]
@@ -42,6 +47,23 @@
 				}
 				set {
 						useUnscaledTime = value;
+				}
+		}
+
+		public bool Loop {
+				get {
+						return loop;
+				}
+				set {
+						loop = value;
+				}
+		}
+
+		public int CompletedCycles {
+				get {
+						// Counts every time the counter reached the duration since the last
+						// StartTimer or StopTimer.
+						return completedCycles;
 				}
 		}
 
@@ -95,10 +117,17 @@
 				// the counter becomes 1.
 				timer = Mathf.Clamp (timer + DeltaTime, 0, duration);
 				if (timer == duration) {
+						completedCycles++;
 						onFinishedEvent.Invoke ();
-						// Disabling stops Update, so the event fires once, until the component is
-						// enabled again.
-						enabled = false;
+						if (loop) {
+								// A looping timer starts the next cycle from zero and stays enabled, so
+								// the event fires once per cycle. Overshoot removed by the clamp is dropped.
+								timer = 0;
+						} else {
+								// Disabling stops Update, so the event fires once, until the component is
+								// enabled again.
+								enabled = false;
+						}
 				}
 		}
 
@@ -109,12 +138,14 @@
 		public void StartTimer ()
 		{
 				timer = 0;
+				completedCycles = 0;
 				enabled = true;
 		}
 
 		public void StopTimer ()
 		{
 				timer = 0;
+				completedCycles = 0;
 				enabled = false;
 		}
 
